The projectile code that deals direct damage to a tank's TankController and PKTankAI parents exists twice: once for bullets that pass through a tank and once for PK-mode contacts. The copies already differ in small ways, such as whether the bullet explodes first, so a fix to one can easily miss the other. There should be one shared path for this damage, with unchanged behaviour in both cases.

Two places deal damage to a tank by walking up the parents of the object that was hit. PassExplode looks up a TankController parent and calls AddDamage(power, this, false). It then looks up a PKTankAI parent and calls AddDamage(power, this), and never calls Explode. The PK branch of CheckCollisionWithGameObjects does the same two lookups with the same two AddDamage calls. The only difference is that it calls Explode before each damage call, and the isOver guard turns the second of those Explode calls into a no-op. Apart from that flag, the logic is the same, written twice, and the two copies can drift apart, for example if the TankController call ever needs a different screen-effect argument.

I want one private helper that takes the hit GameObject and a flag saying whether to explode before damaging. PassExplode passes false and the PK branch passes true. An obvious alternative is to look up both components first, call Explode if either exists, and then damage both. That reorders the work, though. Today the PKTankAI lookup happens only after the TankController has been damaged. If that damage deactivates the tank's hierarchy, GetComponentInParent probably finds no PKTankAI any more, and I don't want to change that subtle outcome. So the helper keeps the exact sequence: look up TankController, maybe Explode, damage it; then look up PKTankAI, maybe Explode, damage it. Running Explode before each damage call behaves the same as the PK branch today, because the isOver guard makes the repeat call harmless.

Take a PK contact on a child collider of a tank that carries only a TankController, with power 1.5. Today the PK branch calls Explode, which sets isOver, hides the bullet and spawns the effect. It then calls AddDamage(1.5, this, false) and finds no PKTankAI. With the helper and explodeOnHit true, the calls are identical and come in the same order. For a BounceBullet that passes through a PKTankAI tank, PassExplode today calls AddDamage(1.5, this) without exploding. It then spawns the effect prefab and leaves the bullet flying. With the helper and explodeOnHit false, the result is the same, because the effect spawning after the damage block in PassExplode is left as it is.

The comment saying that in PK mode Explode runs no area pass stays true. It moves up to sit above the single helper call in the PK branch. The shootParent root check before that call is untouched, so contacts with the shooter's own hierarchy are still ignored before any lookup. PassExplode stays protected with the same signature, so BounceBullet's call compiles unchanged. The helper is private, so no other class can come to depend on it.

A test should check both cases. A PK contact with a TankController parent must set isOver and apply one AddDamage with the bullet as source. A pass-through contact must damage the tank while isOver stays false and the bullet object survives. If a tank carries both components, it should also confirm that each takes damage exactly once, in TankController-then-PKTankAI order.

@@ -168,21 +168,40 @@
     }
 
     /// <summary>
+    /// Direct damage to the tanks above hitObject: a TankController parent and then a PKTankAI
+    /// parent each take power once. With explodeOnHit, Explode runs before each damage call; its
+    /// isOver guard makes the second call do nothing. The PKTankAI parent is looked up only after
+    /// the TankController parent has been damaged.
+    /// </summary>
+    void DamageTanksInParents(GameObject hitObject, bool explodeOnHit)
+    {
+        TankController _tankController = hitObject.GetComponentInParent<TankController>();
+        if (_tankController)
+        {
+            if (explodeOnHit)
+            {
+                Explode();
+            }
+            _tankController.AddDamage(power, this, false);
+        }
+        PKTankAI _pKTankAI = hitObject.GetComponentInParent<PKTankAI>();
+        if (_pKTankAI)
+        {
+            if (explodeOnHit)
+            {
+                Explode();
+            }
+            _pKTankAI.AddDamage(power, this);
+        }
+    }
+
+    /// <summary>
     /// Called when a bullet passes through a tank instead of stopping. It deals direct damage and
     /// shows the effect, but does not set isOver, turn anything off or destroy the bullet.
     /// </summary>
     protected void PassExplode(Collision collision)
     {
-        TankController _tankController = collision.gameObject.GetComponentInParent<TankController>();
-        if (_tankController)
-        {
-            _tankController.AddDamage(power, this, false);
-        }
-        PKTankAI _pKTankAI = collision.gameObject.GetComponentInParent<PKTankAI>();
-        if (_pKTankAI)
-        {
-            _pKTankAI.AddDamage(power, this);
-        }
+        DamageTanksInParents(collision.gameObject, false);
 
         if (explosionPrefab != null)
         {
@@ -325,19 +344,8 @@
             {
                 return;
             }
-            TankController _tankController = collision.gameObject.GetComponentInParent<TankController>();
-            if (_tankController)
-            {
-                // In PK mode Explode runs no area pass, so this direct damage is the only damage.
-                Explode();
-                _tankController.AddDamage(power, this, false);
-            }
-            PKTankAI _pKTankAI = collision.gameObject.GetComponentInParent<PKTankAI>();
-            if (_pKTankAI)
-            {
-                Explode();
-                _pKTankAI.AddDamage(power, this);
-            }
+            // In PK mode Explode runs no area pass, so this direct damage is the only damage.
+            DamageTanksInParents(collision.gameObject, true);
         }
         else
         {
